When one of the income switches on the conditions tab refuses to go off, the message only says that data exist. For income in RF this hides the cause: a fixed payment alone blocks the switch even when there are no sources, and both cases read the same. The refusal should say what is entered and how much, so the user knows what to clear. A switch that is already off should simply stay off instead of answering that it cannot be switched off. Otherwise the five tab switches, loading included, should behave as today.

The switches on this tab do two jobs: they hold a flag, and they open or close a tab of the main window. Three of them, IsBusinessActivity, IsForeignCurrency and IsPhysicalFace, also protect entered data by refusing to be switched off. That protection is right. What is weak is the answer the user gets, and the condition that decides when to give it.

IsPhysicalFace shows the problem best. Its setter accepts false only when SourseInfoQuantity is 0 and FixedPaymentSum is 0, or during a load. Two independent facts can therefore block it, yet there is a single fixed text, "Нельзя отключить, т.к. имеются внесенные данные о доходах в РФ". A user who has removed every source but left a fixed payment reads exactly what they read before removing anything, with no clue about the remaining cause.

Take 0 sources and a fixed payment of 1500. Under the present lines the condition is false and the dialog shows only that general sentence. With the new lines the same sentence is followed by "(сумма фиксированных платежей: 1500,00)", with the decimal separator following the regional settings. With 3 sources as well, the brackets read "источников: 3; сумма фиксированных платежей: 1500,00". The opening words stay as they are, so the dialog remains recognisable and only gains the part that was missing.

The second weakness is in the condition itself. All three setters look at the incoming value, the data and _isInLoad, but never at the current state of the switch. If IsForeignCurrency is already false while CurrencyQuantity is 2, another false still ends in the dialog saying that it cannot be switched off. That state is reachable: the setter accepts false during a load whatever the quantity is, so a declaration whose content set lacks the foreign part can arrive with the data present and the switch off.

It is not only a theoretical assignment either. The main view model sets IsForeignCurrency to false from code in a place where it also disables that switch, besides the load path where it raises IsInLoad around the assignments. A refusal there about a switch the user sees as off would be baffling. So I want the check to apply only when the switch really goes from on to off outside a load.

I considered putting the longer text straight into each setter. That would leave three copies of the same guard, each now with an extra clause for the current state and its own message assembly, and they would drift apart easily. The setters already repeat the accepted path almost word for word: store the field, find the tab, call HandleTabItem, save. It is better to have one guarded route, and to let each property supply its tab name, its opening sentence and a way to describe its data.

The accepted path then becomes one method, SwitchTab, and IsReturnPayment and IsXMLSprav go through it too. They have no guard today and get none. IsXMLSprav differs from the others in that it does not save the content set, so that has to be an explicit argument; folding all five together without it would quietly add a save. Storing the field before HandleTabItem runs also matters, because the existing comment says Check_Payout_Enable reads the new value. I keep that order and move the comment to the place where the order is now decided.

Change notification needs care. RaiseAndSetIfChanged takes the property name from its caller, so calling it from a shared method would announce the method's name and the bindings would miss the change. I therefore take the name through CallerMemberName and hand it on explicitly at both levels. Passing the backing field by reference keeps the private fields as they are, and the initial true of IsPhysicalFace with them.

The descriptions are methods passed to the guard rather than strings built beforehand. At present, a value of true short-circuits before the declaration's quantities are read, and I want switching on to keep that property. The new guard goes slightly further: during a load it does not read them either, because the load flag is tested first. Nothing about the accepted result depends on that reading. Each method returns null when nothing is entered, so the same code decides whether to refuse and what to say, and the two cannot disagree.

For business activity and foreign income there is only one quantity each, so the brackets hold "записей: 2" or whatever the number is. A label followed by a number avoids Russian plural forms, which would otherwise need their own rules. For the fixed payment I show two decimals, as suits a sum of money, in the current culture.

I keep the dialog unawaited. The setter has to return at once, and the view restores its check box by reading IsPhysicalFace straight after the click, so the property must already hold its final value by then. On refusal the field is untouched, exactly as now. I also thought of moving the user to the tab that holds the data once the dialog closes, but that would surprise anyone who merely clicked by mistake, and naming the data is enough.

For a false sent to a switch that is already off while data exist, the setter now takes the ordinary path: no notification, since the value is the same, then HandleTabItem and the content set save. The switch with no data already does this when it receives a repeated false, so the behaviour becomes uniform. If the tab had somehow stayed enabled while the switch was off, it would probably now be closed, which agrees with the switch.

One thing still has to be checked: whether ValidateDialogWindow wraps a longer line. The longest text is the income one with both parts, and I expect it to fit since the validation messages go through the same window, but its layout deserves a look. I keep the message on one line and add no further advice for that reason.

Tests should pin the income switch with sources only, with a payment only and with both, checking the text and that the property stays true. They should check that false on a switch already off opens nothing even with data, that false during a load is accepted with data present, and that clearing the data lets the switch go off. A check that PropertyChanged carries the name IsPhysicalFace protects the name passing, and one on IsXMLSprav should confirm that it still does not save.

@@ -3,7 +3,9 @@
  * document, inspection number, OKTMO, correction number, payer kind, and the switches that open
  * other tabs. Setters write their value straight into a declaration. The tab switches also enable
  * or disable a main window tab through HandleTabItem, which then recomputes the PayOut tab, and
- * most of them save through the main view model. LoadToView refills the tab with _isInLoad set.
+ * most of them save through the main view model. Three of them refuse to be switched off while the
+ * declaration holds data for their tab, and the message then lists that data. LoadToView refills
+ * the tab with _isInLoad set.
  * ValidateAndHandle checks the fields when the tab selection changes, shows the message and marks
  * the field it names.
  */
@@ -18,8 +20,10 @@
 using Declaration2024.Views.Dialogs;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -69,6 +73,16 @@
         private bool _isReturnPayment;
         private bool _isXMLSprav;
         private string _currentDeclTypeText;
+        /// <summary>
+        /// Openings of the messages shown when a switch cannot be turned off. ShowRefusal adds the
+        /// entered data in brackets.
+        /// </summary>
+        private const string BusinessRefusal =
+            "Нельзя отключить, т.к. имеются внесенные данные о предпринимательской деятельности";
+        private const string ForeignRefusal =
+            "Нельзя отключить, т.к. имеются внесенные данные о доходах за пределами РФ";
+        private const string IncomeRefusal =
+            "Нельзя отключить, т.к. имеются внесенные данные о доходах в РФ";
         public IBrush ColorDocument
         {
             get => _colorDocument;
@@ -176,56 +190,24 @@
         public bool IsReturnPayment
         {
             get => _isReturnPayment;
-            set
-            {
-                // Each switch setter stores the field before calling HandleTabItem, so
-                // Check_Payout_Enable reads the new value.
-                this.RaiseAndSetIfChanged(ref _isReturnPayment, value);
-                var mainWindow = _windowService.GetMainWindow();
-                var tabItem = mainWindow.FindControl<TabItem>("TabItem_ReturnPayment")!;
-                HandleTabItem(value, tabItem, mainWindow);
-                _mainWindowViewModel.SaveContentSet(_declaration);
-            }
+            set => SwitchTab(ref _isReturnPayment, value, "TabItem_ReturnPayment", true);
         }
         public bool IsXMLSprav
         {
             get => _isXMLSprav;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _isXMLSprav, value);
-                var mainWindow = _windowService.GetMainWindow();
-                var tabItem = mainWindow.FindControl<TabItem>("TabItem_XML")!;
-                HandleTabItem(value, tabItem, mainWindow);
-            }
-        }
-        /// <summary>
-        /// Switching on is always accepted. Switching off is accepted only when BusinessQuantity is
-        /// 0 or during a load. Otherwise the field keeps its value and a message dialog opens
-        /// without being awaited, so the setter returns at once.
+            // This switch is not part of the content set, so nothing is saved here.
+            set => SwitchTab(ref _isXMLSprav, value, "TabItem_XML", false);
+        }
+        /// <summary>
+        /// Switching on is always accepted. Turning the switch from on to off is accepted only when
+        /// BusinessQuantity is 0 or during a load. Otherwise the field keeps its value and a message
+        /// dialog with the entered data opens without being awaited, so the setter returns at once.
         /// </summary>
         public bool IsBusinessActivity
         {
             get => _isBusinessActivity;
-            set
-            {
-                if (value || _declaration.Business.BusinessQuantity == 0 || _isInLoad)
-                {
-                    this.RaiseAndSetIfChanged(ref _isBusinessActivity, value);
-                    var mainWindow = _windowService.GetMainWindow();
-                    var tabItem = mainWindow.FindControl<TabItem>("TabItem_Enterprices")!;
-                    HandleTabItem(value, tabItem, mainWindow);
-                    _mainWindowViewModel.SaveContentSet(_declaration);
-                }
-                else
-                {
-                    var dialog = new ValidateDialogWindow
-                    {
-                        ValidationMessage = "Нельзя отключить, т.к. имеются внесенные данные о предпринимательской деятельности"
-                    };
-                    var mainWindow = _windowService.GetMainWindow();
-                    dialog.ShowDialog(mainWindow!);
-                }
-            }
+            set => SwitchGuardedTab(ref _isBusinessActivity, value, "TabItem_Enterprices",
+                BusinessRefusal, DescribeBusinessData);
         }
 
         /// <summary>
@@ -243,55 +225,17 @@
         public bool IsForeignCurrency
         {
             get => _isForeignCurrency;
-            set
-            {
-                if (value || _declaration.CurrencyQuantity == 0 || _isInLoad)
-                {
-                    this.RaiseAndSetIfChanged(ref _isForeignCurrency, value);
-                    var mainWindow = _windowService.GetMainWindow();
-                    var tabItem = mainWindow.FindControl<TabItem>("TabItem_IncomeOut")!;
-                    HandleTabItem(value, tabItem, mainWindow);
-                    _mainWindowViewModel.SaveContentSet(_declaration);
-                }
-                else
-                {
-                    var dialog = new ValidateDialogWindow
-                    {
-                        ValidationMessage = "Нельзя отключить, т.к. имеются внесенные данные о доходах за пределами РФ"
-                    };
-                    var mainWindow = _windowService.GetMainWindow();
-                    dialog.ShowDialog(mainWindow!);
-                }
-            }
+            set => SwitchGuardedTab(ref _isForeignCurrency, value, "TabItem_IncomeOut",
+                ForeignRefusal, DescribeForeignData);
         }
         public bool IsPhysicalFaceEnabled { get => _isPhysicalFaceEnabled; set => this.RaiseAndSetIfChanged(ref _isPhysicalFaceEnabled, value); }
         public bool IsPhysicalFace
         {
             get => _isPhysicalFace;
-            set
-            {
-                // && binds before ||, so switching off passes when there are no sources and the
-                // fixed payment is 0, or during a load. For example, 0 sources with a fixed
-                // payment of 1500 is refused.
-                if (value || (_declaration.SourseInfoQuantity == 0 && _declaration.FixedPaymentSum == 0M || _isInLoad))
-                {
-                    this.RaiseAndSetIfChanged(ref _isPhysicalFace, value);
-                    var mainWindow = _windowService.GetMainWindow();
-                    var tabItem = mainWindow.FindControl<TabItem>("TabItem_Income")!;
-                    HandleTabItem(value, tabItem, mainWindow);
-                    _mainWindowViewModel.SaveContentSet(_declaration);
-                }
-                else
-                {
-                    var dialog = new ValidateDialogWindow
-                    {
-                        ValidationMessage = "Нельзя отключить, т.к. имеются внесенные данные о доходах в РФ"
-                    };
-                    var mainWindow = _windowService.GetMainWindow();
-                    dialog.ShowDialog(mainWindow!);
-                }
-
-            }
+            // Either sources or a fixed payment is enough to keep the switch on. For example,
+            // 0 sources with a fixed payment of 1500 is refused.
+            set => SwitchGuardedTab(ref _isPhysicalFace, value, "TabItem_Income",
+                IncomeRefusal, DescribeIncomeData);
         }
         /// <summary>
         /// Each set writes the matching PersonKind, including the default 4 set in the constructor.
@@ -430,6 +374,38 @@
                 _service.GetCurrentDeclarationClass()!.PersonInfo.OKTMO = _oktmo;
                 ColorOKTMO = Brushes.White;
             }
+        }
+
+        /// <summary>
+        /// The Describe methods name the entered data that keeps a switch on, or return null when
+        /// there is none and the switch may be turned off.
+        /// </summary>
+        private string? DescribeBusinessData()
+        {
+            var quantity = _declaration.Business.BusinessQuantity;
+            return quantity == 0 ? null : $"записей: {quantity}";
+        }
+        private string? DescribeForeignData()
+        {
+            var quantity = _declaration.CurrencyQuantity;
+            return quantity == 0 ? null : $"записей: {quantity}";
+        }
+        /// <summary>
+        /// Sources and the fixed payment are listed separately, because each of them alone keeps
+        /// the switch on.
+        /// </summary>
+        private string? DescribeIncomeData()
+        {
+            var parts = new List<string>();
+            if (_declaration.SourseInfoQuantity != 0)
+            {
+                parts.Add($"источников: {_declaration.SourseInfoQuantity}");
+            }
+            if (_declaration.FixedPaymentSum != 0M)
+            {
+                parts.Add($"сумма фиксированных платежей: {_declaration.FixedPaymentSum:0.00}");
+            }
+            return parts.Count == 0 ? null : string.Join("; ", parts);
         }
 
         /// <summary>
@@ -530,6 +506,59 @@
         }
 
         /// <summary>
+        /// Stores a tab switch and brings its main window tab in line with it. The content set is
+        /// saved only when savesContentSet is true. propertyName is the switch property that calls,
+        /// so the change is raised under its name.
+        /// </summary>
+        private void SwitchTab(ref bool backingField, bool value, string tabName, bool savesContentSet,
+            [CallerMemberName] string? propertyName = null)
+        {
+            // The field is stored before calling HandleTabItem, so Check_Payout_Enable reads the
+            // new value.
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+            var mainWindow = _windowService.GetMainWindow();
+            var tabItem = mainWindow.FindControl<TabItem>(tabName)!;
+            HandleTabItem(value, tabItem, mainWindow);
+            if (savesContentSet)
+            {
+                _mainWindowViewModel.SaveContentSet(_declaration);
+            }
+        }
+
+        /// <summary>
+        /// SwitchTab for a tab whose data must not be hidden. Only a change from on to off outside
+        /// a load is checked. When describeData names entered data, the switch keeps its value and
+        /// the refusal is shown.
+        /// </summary>
+        private void SwitchGuardedTab(ref bool backingField, bool value, string tabName, string refusal,
+            Func<string?> describeData, [CallerMemberName] string? propertyName = null)
+        {
+            if (backingField && !value && !_isInLoad)
+            {
+                var enteredData = describeData();
+                if (enteredData != null)
+                {
+                    ShowRefusal(refusal, enteredData);
+                    return;
+                }
+            }
+            SwitchTab(ref backingField, value, tabName, true, propertyName);
+        }
+
+        /// <summary>
+        /// Opens the message without awaiting it, so the calling setter returns at once.
+        /// </summary>
+        private void ShowRefusal(string refusal, string enteredData)
+        {
+            var dialog = new ValidateDialogWindow
+            {
+                ValidationMessage = $"{refusal} ({enteredData})"
+            };
+            var mainWindow = _windowService.GetMainWindow();
+            dialog.ShowDialog(mainWindow!);
+        }
+
+        /// <summary>
         /// Lists inspections from xml/InspectionNumbers.xml under the application folder. The
         /// dialog gives a string, or null when closed without a choice. The text before the first
         /// whitespace becomes the number, so "7701 Inspection" gives "7701", and it then passes the
